Looking up product code expiration data works for only one product code and one location at a time. A screen that deals with several product codes at the same location has to make a separate call for each, combine the separate responses, and handle repeated codes itself. Please let callers ask for the expiration data of a set of product codes at one location in a single call, with each result identifiable by its product code id. Existing single lookups must keep working as they do.

The expiration lookup builds one ProductCodeExpiration request from one product code id and one location id, sends it, and returns a single ProductCodeExpirationResult as Data. That suits a caller with one asset in hand, and RackFillAssetEntryProcessor does pass a single asset entry's product code id together with a location id. For a group of codes at one location it is awkward: the caller gets as many ApiResponse objects as it has codes, must inspect each for errors, and must remember which response belongs to which code.

I want one method that takes a sequence of product code ids and a location id and returns one ApiResponse whose Data is a dictionary keyed by product code id. A plain list of results would be simpler to declare, but it would leave the caller matching by position, which breaks down as soon as duplicates are collapsed. I also don't assume the server has a bulk expiration request; nothing here suggests one, so the new method sends the existing request once per distinct code. It saves callers the bookkeeping rather than the round trips between different codes.

The loop belongs inside a single ExecuteApiAndWrapErrors lambda. The alternative of calling the public single lookup repeatedly would yield an already wrapped response each time, and I would have to unpack and merge error states by hand. With the raw fetch inside one lambda, a request that throws ends the loop and goes through the same wrapper the single lookup uses. The consequence is all or nothing: if the second of three codes fails, the dictionary is never returned, not even with the first result in it. I prefer that to a partial answer that looks complete.

To avoid two copies of the request with its nested ProductCodeExpirationLocation, I move the building and sending into a private helper used by both methods. The single lookup keeps its wrapper and its return line, so product code 12 at location 3 still produces one request with TId 12 and a nested location TId of 3, and the same kind of response.

For ids 12, 15, 12 at location 3, a caller today makes three calls and holds three responses, two of them for the same code. With the new method, 12 and 15 are each requested once, the second 12 is skipped because its key is already present, and Data holds two entries. An empty sequence never enters the loop and gives an empty dictionary. Requests run one after another, which is slower than parallel sending for a long list, but I don't know whether the base class's sending is safe to run concurrently, so sequential is the cautious choice.

Dictionary and IEnumerable need the System.Collections.Generic import, and the opening comment should mention the batch case, since it describes each method as building one request. Tests should pin down that repeated ids cause one request each, that every entry sits under its own id, that a failure on a later code yields no partial data, and that the single lookup still sends the nested location.

@@ -2,8 +2,11 @@
  * Fetches product code data from the API for a given product code, location or holder. Each method
  * builds a request object from its arguments, sends it through GetAndThrowIfError inside a lambda
  * passed to ExecuteApiAndWrapErrors, and returns the result as the Data of an ApiResponse.
+ * The lookup for several product codes sends one such request per distinct product code and
+ * returns the results keyed by product code id.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DynamicExpresso;
 using Newtonsoft.Json;
@@ -26,10 +29,7 @@
         {
             return await ExecuteApiAndWrapErrors(async () =>
             {
-                // The location id is nested inside its own ProductCodeExpirationLocation object,
-                // not set as a flat field beside the product code id.
-                var request = new ProductCodeExpiration { TId = productCodeId, Location = new ProductCodeExpirationLocation { TId = locationId } };
-                var response =  await GetAndThrowIfError(request);
+                var response = await FetchProductCodeExpiration(productCodeId, locationId);
                 return new ApiResponse<ProductCodeExpirationResult> { Data = response };
             });
         }
@@ -45,5 +45,28 @@
                 return new ApiResponse<AllTypeProductCodesResult> { Data = response };
             });
         }
+
+        public async Task<ApiResponse<Dictionary<int, ProductCodeExpirationResult>>> GetProductCodeExpirations(IEnumerable<int> productCodeIds, int locationId)
+        {
+            return await ExecuteApiAndWrapErrors(async () =>
+            {
+                var expirations = new Dictionary<int, ProductCodeExpirationResult>();
+                foreach (var productCodeId in productCodeIds)
+                {
+                    // A repeated product code has the same answer, so it is requested only once.
+                    if (!expirations.ContainsKey(productCodeId))
+                        expirations[productCodeId] = await FetchProductCodeExpiration(productCodeId, locationId);
+                }
+                return new ApiResponse<Dictionary<int, ProductCodeExpirationResult>> { Data = expirations };
+            });
+        }
+
+        private async Task<ProductCodeExpirationResult> FetchProductCodeExpiration(int productCodeId, int locationId)
+        {
+            // The location id is nested inside its own ProductCodeExpirationLocation object,
+            // not set as a flat field beside the product code id.
+            var request = new ProductCodeExpiration { TId = productCodeId, Location = new ProductCodeExpirationLocation { TId = locationId } };
+            return await GetAndThrowIfError(request);
+        }
     }
 }
